The employee filter bar gives no sign of work in progress. Preparing the filter dialog, applying its result and running the reload handlers all happen with the normal cursor and live buttons, so the bar looks idle, and if a handler lets input through, a second action can start inside the first.

While any of these runs, show the wait cursor and disable the bar, and restore both afterwards even on failure. The filter dialog itself must open with a normal cursor. Host screens should be able to bind to a read-only IsBusy property. A reload counts as finished when its handlers return.

The bar does three pieces of work that can take noticeable time. Opening the filter saves the layout, refreshes the label filter list and obtains the dialog. Accepting the dialog pushes the result into the selector. Reloading saves the layout again and raises EmployeeReloadRequired. All three are called directly, with nothing around them that tells the user or the host that something is happening.

The filter step is already bracketed by PerformanceLogger.StartTime and EndTime, which suggests that someone considers its duration worth watching. The comment above it also says that updating the selector automatically triggers the view's refresh, so the cost probably includes redrawing employee tables. I cannot tell the reload cost from here, because it belongs to the subscribers, but reloading employees is probably at least as heavy.

The second half of the problem is re-entry. A subscriber that shows a progress window or otherwise pumps the dispatcher lets the user press a button on the bar while the first reload is still on the stack. Nothing in OnEmployeeReloadRequired stops that: it checks for a subscriber, saves the layout and raises the event, so a nested click goes through the same steps again.

I want one notion of being busy that drives both the cursor and the buttons. A dependency property fits, since the class already exposes DoShowReload that way and hosts work with it through binding. It should be read-only to the outside, because only the bar knows when its work starts and ends. Registering it with a DependencyPropertyKey gives that, and hosts can bind IsBusy to dim a neighbouring table if they like.

For the disabling, the obvious route is setting IsEnabled on the bar or on each button. I prefer not to, because a local value would replace any binding a host or the markup has placed there. Overriding IsEnabledCore and coercing IsEnabledProperty when IsBusy changes combines with whatever is already set: a bar that its host has disabled stays disabled after the work, and one that was enabled comes back. Both buttons follow because they inherit the state from the control.

The cursor goes through Mouse.OverrideCursor. Setting Cursor on the bar alone would only matter while the pointer is over the bar, and after the dialog closes the pointer may be anywhere. The override applies across the application's windows on this thread, which has one cost: if a reload subscriber opens a WPF window of its own, that window shows the wait cursor too, unless the subscriber changes it. I accept that as cosmetic, but it is worth remembering when looking at the subscribers.

The bracketing lives in one helper, RunBusy, which remembers the previous IsBusy and the previous override cursor, sets the busy values, runs the work and puts the old values back in a finally block. Remembering rather than resetting to false and null matters for nesting: if a subscriber somehow causes another busy section to run inside the first, the inner one must not declare the bar idle while the outer one is still going. It also respects an override cursor that some other code has already installed.

The helper has a form that returns a value, because preparing the dialog has to hand the view out to the code that shows it. The view's type comes from GetSelectDialogView and is inferred today through var, so a generic RunBusy keeps that inference and I need not spell the type out. A thin overload taking an Action serves the two cases that return nothing.

Where the busy section ends in SelectButton_Click is the most delicate choice. Wrapping the entire method would be shorter, but the wait cursor would then sit over the filter dialog while the user is choosing. So preparation is one section that ends once the view exists, the owner is set and the dialog is shown in the normal state, and applying an accepted result is a second section. The second one also finishes before SelectButton.Focus() runs, which is necessary because a disabled button cannot take focus.

As an example, take an initialized bar with one reload subscriber that pumps messages while it loads, and a second click arriving midway. At present IsEnabled is true throughout, so the nested click saves the layout again and calls the subscriber a second time inside the first call. With the new lines IsBusy is true and IsEnabled is coerced to false during the first call, so the click does not reach the button and the subscriber runs once. When it returns, IsBusy is false and IsEnabled is true again.

A second example is failure. If UpdateEmployeeSelector throws, the exception propagates to the caller as it does today; the difference is that the finally block first restores the cursor, say null, and IsBusy to false. Without that, one failed filter would leave the application with a permanent wait cursor and a dead bar. EndTime is still skipped in that case, exactly as now, and I leave that alone since it is a matter for the timing log and not for this feature.

There are limits I should be honest about. If a handler blocks the UI thread without pumping, the greyed look may never be painted, though the cursor still changes, and a click queued by the system in that time is delivered after the work is over and starts a fresh run. If a handler starts background work and returns, the bar becomes idle at that return; tracking such work would need a completion signal that the event does not carry. A handler that pumps may also see keyboard focus leave the disabled reload button. With no subscriber, the reload path still does nothing at all, so the bar never flickers into a busy state for an empty action.

A test should host the bar on an STA thread, subscribe to EmployeeReloadRequired and assert inside the handler that IsBusy is true, IsEnabled is false and Mouse.OverrideCursor is Cursors.Wait, then that all three are back afterwards. The same checks should follow a throwing handler. One more case should disable the bar from outside before raising the reload and confirm that it is still disabled at the end, and one should put a cursor in Mouse.OverrideCursor beforehand and find the same one there when the handler has returned.

@@ -4,11 +4,14 @@
  * select button is used: it stores the view model, gives it the selector and makes it the data
  * context. The select button refreshes the label filter list, then shows the dialog over the
  * containing window. On OK, the dialog's result is pushed into the selector. A bool dependency
- * property shows or collapses the reload button.
+ * property shows or collapses the reload button. A read-only one, IsBusy, is true while the bar
+ * prepares the dialog, applies its result or runs the reload subscribers; for that time the bar is
+ * disabled and the wait cursor is shown.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using Obtato.Kyuyo.Nencho.BizService.Models.Employee;
 using Obtato.Kyuyo.Common;
@@ -38,6 +41,22 @@
 								new PropertyChangedCallback(OnShowReloadChanged)));
 
 		/// <summary>
+		/// 処理中かどうか（読み取り専用、バインディング可）
+		/// </summary>
+		public bool IsBusy
+		{
+			get { return (bool)GetValue(IsBusyProperty); }
+			private set { SetValue(IsBusyPropertyKey, value); }
+		}
+
+		private static readonly DependencyPropertyKey IsBusyPropertyKey =
+				DependencyProperty.RegisterReadOnly("IsBusy", typeof(bool), typeof(EmployeeSortFilterBarView),
+						new FrameworkPropertyMetadata(false,
+								new PropertyChangedCallback(OnIsBusyChanged)));
+
+		public static readonly DependencyProperty IsBusyProperty = IsBusyPropertyKey.DependencyProperty;
+
+		/// <summary>
 		/// Runs whenever DoShowReload changes: true shows the reload button, and false collapses it
 		/// so it takes no layout space.
 		/// </summary>
@@ -57,6 +76,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs whenever IsBusy changes: IsEnabled is evaluated again, see IsEnabledCore.
+		/// </summary>
+		private static void OnIsBusyChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+		{
+			obj.CoerceValue(IsEnabledProperty);
+		}
+
+		/// <summary>
+		/// Disables the bar while it is busy without overwriting an IsEnabled value or binding
+		/// set by the host.
+		/// </summary>
+		protected override bool IsEnabledCore
+		{
+			get { return base.IsEnabledCore && !IsBusy; }
+		}
+
 		public EmployeeSortFilterBarView()
 		{
 			InitializeComponent();
@@ -74,6 +110,32 @@
 
 		public event EmployeeReloadRequiredEventHandler EmployeeReloadRequired;
 
+		/// <summary>
+		/// Runs work with IsBusy set and the wait cursor shown. Both return to their earlier
+		/// values afterwards, even when the work throws, so calls may be nested.
+		/// </summary>
+		private T RunBusy<T>(Func<T> work)
+		{
+			bool wasBusy = IsBusy;
+			Cursor previousCursor = Mouse.OverrideCursor;
+			try
+			{
+				IsBusy = true;
+				Mouse.OverrideCursor = Cursors.Wait;
+				return work();
+			}
+			finally
+			{
+				Mouse.OverrideCursor = previousCursor;
+				IsBusy = wasBusy;
+			}
+		}
+
+		private void RunBusy(Action work)
+		{
+			RunBusy(() => { work(); return true; });
+		}
+
 		void SelectButton_Click(object sender, RoutedEventArgs e)
 		{
 			// 絞り込みフォームの表示キー
@@ -81,10 +143,13 @@
 			{
 				throw new Exception("Initialize関数でModelを設定してください");
 			}
-			_model.NotifySaveRequired(); // レイアウト保存
-			_model.ReloadLabelFilterModelCollection(); // 表ラベルフィルタリスト更新
-
-			var view = _model.GetSelectDialogView();
+			// Only the preparation is busy; the dialog itself opens with the normal cursor.
+			var view = RunBusy(() =>
+			{
+				_model.NotifySaveRequired(); // レイアウト保存
+				_model.ReloadLabelFilterModelCollection(); // 表ラベルフィルタリスト更新
+				return _model.GetSelectDialogView();
+			});
 			view.Owner = Window.GetWindow(this);
 			// ShowDialog returns a nullable bool, so only an explicit true applies the filter;
 			// false or null leaves the selection as it was.
@@ -93,9 +158,12 @@
 			{
 				// 絞込み結果を対象者選択状態处理
 				// （この処理により、自動的にviewの更新処理が走る）
-				PerformanceLogger.StartTime("絞り込み");
-				view.UpdateEmployeeSelector(_model.Selector);
-				PerformanceLogger.EndTime("絞り込み");
+				RunBusy(() =>
+				{
+					PerformanceLogger.StartTime("絞り込み");
+					view.UpdateEmployeeSelector(_model.Selector);
+					PerformanceLogger.EndTime("絞り込み");
+				});
 			}
 
 			SelectButton.Focus();
@@ -111,8 +179,12 @@
 		{
 			// With no subscriber, nothing happens, not even the layout save.
 			if (EmployeeReloadRequired != null) {
-				_model.NotifySaveRequired(); // レイアウト保存
-				EmployeeReloadRequired(sender, e);
+				// Busy ends when the subscribers return.
+				RunBusy(() =>
+				{
+					_model.NotifySaveRequired(); // レイアウト保存
+					EmployeeReloadRequired(sender, e);
+				});
 			}
 		}
 	}
